The settings screen test changes each checkbox in one direction only: auto-play is switched off, invert colours and bold are switched on. Nothing would notice if the opposite change were lost at the next start. After the restart, the reopened screen is only checked for the voice, one auto-play box and bold, although the file's opening comment promises more. We want the test to pin the checkboxes' starting state, check that the reopened screen also shows the font size, the language and all four checkboxes, and prove that turning the checkboxes back survives another restart without disturbing the other saved values.

The test drives the settings screen once, leaves it, makes the app forget its loaded settings and opens the screen again. It then compares nine stored values with what was picked: voice, speed, engine, two auto-play flags, font size, invert colours, bold and locale. That comparison is good and has to stay as strict as it is. What I find thin is everything around it: the state before the taps, the reopened screen, and the direction in which the checkboxes move.

Direction matters most. Both auto-play boxes are tapped once and expected false, and invert colours and bold are tapped once and expected true. A store that writes a change away from the default but skips a change back to it would pass. That is a believable mistake for settings, because a value equal to its default is easy to treat as nothing to save. One way to catch it is to restart with non-default values in place and then turn the boxes back.

Take bold as an example. Under the present lines it goes from unticked to ticked, the stored flag is compared with true, and the test ends there. If unticking were never written, nothing in these lines would fail. With the new lines bold is tapped again after the first restart, the stored row has to reach false, and after a second restart both the stored flag and the box have to be false. A lost change leaves the row at true, so the wait runs out and its assertion fails.

The next weakness is the reopened screen. The opening comment says that it must hold the same values as the stored settings, yet the closing assertions look only at the voice summary, the auto-play project box and the bold box. Suppose the invert colours row were bound to the wrong flag when the screen loads: the stored value would be true, the row could show unticked, and the test would pass. Comparing all four boxes in one array gives false, false, true, true as the expected picture, and an unticked invert row breaks it at the third position.

For the font size, the reopened screen can be asked for the title of its row, and for the language, its configuration locale. Both use calls the test already relies on. I build the expected title from the screen's own string resource, so it does not depend on which language the text comes out in. The language check is worth having separately, because a locale can be stored correctly and still not be applied when the screen is built again.

Speed and the offline engine are different. Their stored values are compared, but how their rows present the current choice still has to be checked before a test can pin it, and I do not want to guess at a title or summary format. So I keep them as stored-value checks, and I correct the opening comment to say exactly which things the reopened screen is expected to show. A precise comment is better than one that claims more than the assertions do.

The starting state also deserves an assertion. The first round only proves something if the boxes begin opposite to what is expected later. If a default changed and, say, the auto-play project box began unticked, one tap would tick it and the failure would surface much later as a wrong stored value. Checking true, true, false, false right after the screen opens names the real cause at once. It follows from the present expectations, provided a tap simply toggles a box, as the existing comment says.

I consider a separate test for turning the boxes back, and decide against it. It would have to repeat the guest setup and a first round just to reach non-default values, and it would lose something useful: in the same test the voice, speed, engine, font size and Spanish locale are already set to picked values. Continuing from there shows that the second save leaves those five alone, which a test on a fresh guest could not show so clearly. The cost is a longer test, and small helpers keep it readable.

Three of the helpers follow from doing things twice. The steps of finishing the screen, forgetting the settings, going back to the projects and opening the settings again become Restart, in the same order as today. The array built from the saved object becomes StoredValues, with its casts and the comment about boxed types, so both rounds compare the same nine values. ShownChecks reads the four boxes into an object array, using a fixed list of keys that also drives the second round of taps.

Timing needs care. The present test polls the database until the locale arrives before it finishes the screen, which tells me that writes can land after the tap returns. The second round has to do likewise, otherwise forgetting the settings could race with the save. I wait until the stored row equals the complete expected array, not just one flag, because the four taps may be written separately and bold comes last. Comparing with SequenceEqual uses plain equality on the boxed values, and the int casts make the numeric types line up.

That wait has a drawback: when it runs out, the message says only that a condition was false, not which value was wrong. I accept that, since the existing locale wait behaves the same way and the first round has already compared every value with a readable message. After the second restart the arrays are compared again with Assert.Equal, because the loaded settings and the raw row are two different things, and loading is what the next start depends on.

No existing check may get weaker. The two single-box assertions at the end are both contained in the four-box array, with the same expected values, and the nine-value comparison keeps its expected array. The voice summary line stays as it is. What remains to confirm when running it is that the reopened screen applies the stored locale to its own configuration; if it does not, that is probably a real defect and not a reason to drop the assertion.

@@ -2,7 +2,9 @@
  * Drives the settings screen through the headless device and checks that what the user picks there
  * is stored and read back. A guest opens Settings and changes every preference by tapping rows and
  * pressing dialog entries. The test then forgets the loaded settings and returns to the projects
- * screen, and both MobileUserSettings and the reopened screen must hold the same values.
+ * screen. MobileUserSettings must hold every picked value, and the reopened screen must show the
+ * voice, the font size, the language and the four checkboxes as they were left. The checkboxes are
+ * then turned back and checked after a second restart, so both directions are covered.
  * OpenSettings is the shared way in. Dispose runs AppStart.NewInstall after each test, so the next
  * test in the "Device screens" collection starts from a new install.
  */
@@ -45,6 +47,37 @@
             return screen;
         }
 
+        /// <summary>
+        /// Leaves the settings screen, makes the app forget the settings it has loaded and opens
+        /// the screen again. The new screen can only show what was stored.
+        /// </summary>
+        static SettingsActivity Restart(SettingsActivity screen)
+        {
+            screen.Finish();
+            AppStart.ForgetSettings();
+            AppStart.BackOnProjects();
+            return OpenSettings();
+        }
+
+        /// <summary>The checkbox rows, in the order in which ShownChecks returns them.</summary>
+        static readonly string[] CheckBoxKeys =
+        {
+            "settings_auto_play_project", "settings_auto_play_next_page", "settings_ui_invert_colors", "settings_ui_bold"
+        };
+
+        static object[] ShownChecks(SettingsActivity screen)
+        {
+            return CheckBoxKeys.Select(key => (object)((CheckBoxPreference)screen.FindPreference(key)).Checked).ToArray();
+        }
+
+        static object[] StoredValues(MobileUserSettings saved)
+        {
+            // Boxed values compare equal only when their types match, so the int casts give the
+            // numbers the same type as the expected ones.
+            return new object[] { saved.DefaultVoiceId, (int)saved.ReadingSpeed, saved.DefaultOfflineTTSEngine, saved.IsAutoPlayDocument, saved.IsAutoPlayNextPage,
+                (int)saved.DocumentFontSize, saved.IsInvertColors, saved.IsTextBold, saved.Locale };
+        }
+
         [Fact]
         public void EverySettingIsSavedAndReadBackOnTheNextStart()
         {
@@ -52,6 +85,8 @@
             var screen = OpenSettings();
             Assert.Equal(screen.GetString(R.String.pref_title_account_pages_left).Fill(MobileUser.Get().PagesLeft), screen.FindPreference("settings_account_pages_left").Title);
             Assert.Equal(screen.GetString(R.String.pref_summary_account_subscription_none), screen.FindPreference("settings_account_subscription").Summary);
+            // Every checkbox starts opposite to what the first read-back expects.
+            Assert.Equal(new object[] { true, true, false, false }, ShownChecks(screen));
             var settings = AlvonixActivity.AppSettings;
             var voice = settings.Voices.Single(v => v.Name == "Alvonix Français");
             // Index 5 of the speed values matches the dialog entry "5" pressed below, so this is
@@ -67,9 +102,9 @@
             Device.PressDialog("5");
             Device.Tap("settings_offline_tts_engine");
             Device.PressDialog("0");
-            // Each auto-play checkbox is tapped once to toggle it, and the read-back expects both
-            // to be false. Invert colours and bold are tapped once each, and both are expected
-            // true.
+            // Each auto-play checkbox is tapped once to toggle it, and the first read-back expects
+            // both to be false. Invert colours and bold are tapped once each, and there both are
+            // expected true.
             Device.Tap("settings_auto_play_project");
             Device.Tap("settings_auto_play_next_page");
             Device.Tap("settings_ui_font_size");
@@ -88,21 +123,25 @@
             // The locale reaches the first MobileUserSettings row only later, so the test polls
             // the database before finishing the screen.
             Assert.True(Device.WaitFor(() => db.Run(c => c.Table<MobileUserSettings>().First()).Locale == "es"));
-            screen.Finish();
 
             // The next start reads what was stored.
-            AppStart.ForgetSettings();
-            AppStart.BackOnProjects();
-            screen = OpenSettings();
-            var saved = MobileUserSettings.Get();
-            // Boxed values compare equal only when their types match, so the int casts put both
-            // arrays in the same types before they are compared element by element.
+            screen = Restart(screen);
             Assert.Equal(new object[] { (int)voice.Id, speed, engine, false, false, fontSize, true, true, "es" },
-                new object[] { saved.DefaultVoiceId, (int)saved.ReadingSpeed, saved.DefaultOfflineTTSEngine, saved.IsAutoPlayDocument, saved.IsAutoPlayNextPage,
-                    (int)saved.DocumentFontSize, saved.IsInvertColors, saved.IsTextBold, saved.Locale });
+                StoredValues(MobileUserSettings.Get()));
             Assert.Equal(voice.Name, screen.FindPreference("settings_voice_default_voice").Summary);
-            Assert.False(((CheckBoxPreference)screen.FindPreference("settings_auto_play_project")).Checked);
-            Assert.True(((CheckBoxPreference)screen.FindPreference("settings_ui_bold")).Checked);
+            Assert.Equal(screen.GetString(R.String.pref_title_ui_font_size).Fill(fontSize), screen.FindPreference("settings_ui_font_size").Title);
+            Assert.Equal("es", screen.Resources.Configuration.Locale.Language);
+            Assert.Equal(new object[] { false, false, true, true }, ShownChecks(screen));
+
+            // Turning every checkbox back is stored as well, and leaves the other values alone.
+            foreach (var key in CheckBoxKeys)
+                Device.Tap(key);
+            var turnedBack = new object[] { (int)voice.Id, speed, engine, true, true, fontSize, false, false, "es" };
+            // As with the locale, the row may change only later, so wait before the restart.
+            Assert.True(Device.WaitFor(() => StoredValues(db.Run(c => c.Table<MobileUserSettings>().First())).SequenceEqual(turnedBack)));
+            screen = Restart(screen);
+            Assert.Equal(turnedBack, StoredValues(MobileUserSettings.Get()));
+            Assert.Equal(new object[] { true, true, false, false }, ShownChecks(screen));
         }
     }
 }
